GetItem, GetAll and GetAll_ByMainArticle each look after their data reader by hand. They declare a null result and a null reader, open the reader inside try, then in finally test it for null, close it, dispose it and set it to null, and return the result at the end. That is three copies of the same pattern, and each one has to be read closely to confirm the reader is always released. Please express the reader's lifetime with the language's own construct instead. Callers must get the same objects and lists back, and the comments must stay accurate.

The three read methods follow one pattern. Each declares a result variable set to null (an ExternalRelatedArticlesInfo in GetItem, an ArrayList in the other two) and an IDataReader dr also set to null. Inside a try block it takes the reader from DataProvider.Instance() and hands it to CBO. In finally it checks dr against null, calls Close(), then Dispose(), then sets dr to null, and only after that returns the result variable. Callers rely only on what comes back. ExtRelatedContentView calls GetItem, and both user controls call GetAll_ByMainArticle and use the result as an ArrayList or a DataSource.

Nothing here is wrong. The reader is released on every path. The trouble is the cost of reading it. Ten or so lines per method exist only to release one object, and two of those lines do nothing. Setting a local to null just before it goes out of scope has no effect, and neither does initialising the result to null when it is always assigned before it is read. The null check exists because the reader was declared outside the try, so that finally could reach it. The C# using statement gives exactly this guarantee: the reader is disposed when control leaves the block, whether normally or by an exception, and nothing happens if the resource is null.

So each method becomes a using statement that declares the reader in its own header, with a body that returns the CBO call directly. GetItem returns the cast FillObject result from inside the block, and GetAll and GetAll_ByMainArticle return FillCollection. The result locals are no longer needed, so they go too. Returning from inside a using block is safe because the dispose runs before control reaches the caller.

I looked at two alternatives the code itself points to. One is to keep the try/finally and just drop the pointless `dr = null`. That removes one line per method and keeps the hand-written null check and double release, so it is not the idiom change asked for. The other is to pull the three bodies into one private helper that takes a delegate. That adds an abstraction for three short methods, and GetItem calls FillObject while the others call FillCollection, so the helper would need its own parameterisation. A using block in each method is shorter and easier to read than either option.

I am also keeping the non-generic calls, CBO.FillObject(dr, typeof(...)) and CBO.FillCollection(dr, typeof(...)). A generic overload would remove the cast in GetItem, but FillCollection's generic form returns a typed list rather than an ArrayList. One user control assigns the result to an ArrayList local, so GetAll_ByMainArticle's return type has to stay. Changing only GetItem would make the three methods inconsistent for no real gain, so the CBO calls stay exactly as they are.

The only behavioural question is that the finally block calls Close() and then Dispose(), while using calls only Dispose(). The reader comes from the data provider and is probably a DbDataReader subclass such as a SqlDataReader. Its Dispose closes the reader, so ending with Dispose alone releases the same connection resources. Any well-behaved IDataReader treats Dispose as a superset of Close. It is also likely that CBO already closes the reader once it has filled the object or collection, which would make both the old Close and the new Dispose second calls on a closed reader. That is harmless for ADO.NET readers.

Take GetItem(5) when a row with ExternalRelatedId 5 exists. At present the reader is opened, FillObject builds the info object and stores it in ex, finally closes and disposes the reader, and ex is returned. After the change the reader is opened in the using header, FillObject builds the same object, the return value is computed, the reader is disposed, and the same object reaches the caller. For GetItem(999) with no matching row, FillObject returns null in both versions, so the caller still gets null. ExtRelatedContentView's `existingLink` branch depends on exactly that.

For the failure path, suppose FillObject throws, for example because a column value cannot be converted. Today the exception leaves the try, finally closes and disposes dr, and the exception propagates with ex never returned. With using, the exception leaves the block, the compiler-generated finally disposes dr, and the same exception reaches the caller. No exception is caught or swallowed in either version, so error behaviour does not change.

If the data provider ever returned null instead of a reader, the old code would pass null to CBO, and whatever CBO does with a null reader would happen. The finally block would then skip cleanup because of its null check. The using statement also skips Dispose for a null resource, so this edge case behaves the same. I am not adding a guard, because that would be a behaviour change the task does not ask for.

Four comments need changing. In GetItem, the comment says the finally block still closes the reader if FillObject throws. After the change there is no explicit finally, so it should say that the using block disposes the reader even when FillObject throws. In GetAll_ByMainArticle, the comment calls the code the same close-in-finally pattern as GetAll. That name no longer fits, so it should say it uses the same using block as GetAll and that the provider call receives pMainArticleId.

The file header says each read method opens and closes its own reader. That is still broadly true, but I will make it name the mechanism: each read method disposes its reader through a using block before returning, so no state is kept between calls. The summary on Dispose says every reader is closed inside the method that opened it. I will reword that to "disposed", which matches the new code exactly and still explains why the class's own Dispose is empty. The class keeps implementing IDisposable because both user controls construct it inside using statements.

Add, Update, Delete, CountAll and DeleteAll do not use readers and stay untouched. Signatures, return types and parameter names all stay the same, so ExtRelatedContentView's calls to GetItem, Delete, Add, Update and GetAll_ByMainArticle, and CB_RelatedArticles' calls to GetAll_ByMainArticle, compile and behave as before.

A test should use a fake data provider whose readers record whether Dispose was called. It should then check four things for each of the three read methods. The reader is disposed after a successful call. The reader is still disposed when CBO throws, with the exception reaching the caller. GetItem returns null for an empty reader. GetAll and GetAll_ByMainArticle return an ArrayList with the same elements, in the same order, as the reader's rows.

@@ -3,7 +3,8 @@
  * carries a main article id plus an image, title, description and url. Writes pass the info
  * object's fields one by one to DataProvider.Instance(). Reads take an IDataReader from it and
  * hand it to DotNetNuke's CBO, which maps columns onto ExternalRelatedArticlesInfo properties by
- * name. Each read method opens and closes its own reader, so no state is kept between calls.
+ * name. Each read method disposes its own reader through a using block before it returns, so
+ * no state is kept between calls.
  */
 #region Usings
 
@@ -38,25 +39,13 @@
 
 		public ExternalRelatedArticlesInfo GetItem(Int32 ExternalRelatedId)
 		{
-			ExternalRelatedArticlesInfo ex = null;
-            IDataReader dr = null;
-			try
+			using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGet(ExternalRelatedId))
 			{
-                dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGet(ExternalRelatedId);
 				// CBO.FillObject builds one ExternalRelatedArticlesInfo from the reader; if it
-				// throws, the finally block below still closes the reader before the exception
+				// throws, the using block still disposes the reader before the exception
 				// leaves.
-				ex = (ExternalRelatedArticlesInfo) CBO.FillObject(dr, typeof(ExternalRelatedArticlesInfo));
+				return (ExternalRelatedArticlesInfo) CBO.FillObject(dr, typeof(ExternalRelatedArticlesInfo));
 			}
-			finally
-			{
-				if (dr != null) {
-					dr.Close();
-					dr.Dispose();
-					dr = null;
-				}
-			}
-			return ex;
 		}
 
 		public Int32 CountAll()
@@ -66,22 +55,10 @@
 
 		public ArrayList GetAll()
 		{
-			ArrayList arr = null;
-            IDataReader dr = null;
-			try
+			using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGetAll())
 			{
-                dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGetAll();
-				arr = CBO.FillCollection(dr, typeof(ExternalRelatedArticlesInfo));
+				return CBO.FillCollection(dr, typeof(ExternalRelatedArticlesInfo));
 			}
-			finally
-			{
-				if (dr != null) {
-					dr.Close();
-					dr.Dispose();
-					dr = null;
-				}
-			}
-			return arr;
 		}
 
 		public void DeleteAll()
@@ -91,24 +68,11 @@
 
 		public ArrayList GetAll_ByMainArticle(Int32 pMainArticleId)
 		{
-			ArrayList arr = null;
-            IDataReader dr = null;
-			try
+			// Same using block as GetAll, but the provider call is given pMainArticleId.
+			using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGet_ByMainArticle(pMainArticleId))
 			{
-                // Same close-in-finally pattern as GetAll, but the provider call is given
-                // pMainArticleId.
-                dr = DataProvider.Instance().ZalneLix_CB_ExternalRelatedArticlesGet_ByMainArticle(pMainArticleId);
-				arr = CBO.FillCollection(dr, typeof(ExternalRelatedArticlesInfo));
+				return CBO.FillCollection(dr, typeof(ExternalRelatedArticlesInfo));
 			}
-			finally
-			{
-				if (dr != null) {
-					dr.Close();
-					dr.Dispose();
-					dr = null;
-				}
-			}
-			return arr;
 		}
 
 
@@ -117,7 +81,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Empty because the class holds no resources: every reader is closed inside the method
+        /// Empty because the class holds no resources: every reader is disposed inside the method
         /// that opened it.
         /// </summary>
         public void Dispose()
